The device picker only lets the user tick devices one at a time. When there are many devices and the user wants all of them, none of them, or everything except the few currently ticked, they have to click through every row before saving. The view model should offer one-step ways to tick every device, untick every device, and flip every tick. Each must leave the list in the same state as if the user had clicked the rows by hand, with prefixes still shown and Save returning the same comma-joined result.

The view model builds its rows in Init. Init creates a fresh SelectDeviceModel for every entry in Global.DeviceList, copies the prefix from Global.DialFirstList, and ticks the names found in the comma-separated string it is given. The only ways to change ticks today are Init itself, through the string the caller passes, and the user clicking rows one by one. Save walks SelectDeviceList and joins the ticked names with commas. Nothing in the class acts on all rows at once, so covering a long device list means one click per row.

Edit already shows how this class changes the list after it is built. It does not mutate the existing models. It collects the ticked names and calls Init again, which replaces SelectDeviceList with a new ObservableCollection and raises "SelectDeviceList". The comment above that call explains why: Init creates new models, so the current ticks are passed back in to keep them. I want the bulk operations to work the same way.

The obvious alternative is to loop over SelectDeviceList and set IsCheck on each model directly. That looks smaller, but I do not know whether SelectDeviceModel raises a property change when IsCheck is set. If it does not, the check boxes would not repaint, even though Save would still read the new values. Going through Init avoids that question. The collection is replaced and the property-changed notification is raised by the setter here, so the view rebinds. It also refreshes each row's prefix from Global.DialFirstList, which is what Edit relies on too.

So the core of the feature is a small private helper, ApplyChecks. It takes a predicate over SelectDeviceModel, joins the names of the rows that match it with commas, and hands that string to Init. The three bulk actions then become one-line predicates. SelectAll passes one that always returns true. ClearAll passes one that always returns false. InvertSelect passes the negation of IsCheck. Edit's own rebuild is the case where the predicate is IsCheck itself, so I route it through ApplyChecks as well. That keeps one place that turns "which rows should be ticked" into an Init call. Edit's behaviour stays exactly the same: the same names are joined, in the same list order, and handed to the same Init.

The public methods are wrapped in try/catch with CommonExcute.WriteException, like Save and Edit. They are exposed as RelayCommand instances built in the constructor: CommandSelectAll, CommandClearAll and CommandInvertSelect, next to CommandEdit and CommandSave. The view will need buttons bound to those names. That lives in the XAML, not here, and it is the one follow-up outside this class.

Take devices A, B and C in Global.DeviceList order, with only B ticked. SelectAll joins all three names, so Init receives "A,B,C", every row comes back ticked, and Save then produces "A,B,C". InvertSelect picks the rows whose IsCheck is false, so Init receives "A,C". A and C come back ticked, B unticked, and Save gives "A,C". ClearAll joins nothing, so Init receives an empty string. Init's IsNullOrWhiteSpace check leaves every row unticked, and Save gives an empty string. Today the same three outcomes take two, three and one clicks respectively, and the count grows with the device list.

Because every path goes through the existing split in Init, the bulk actions inherit its matching rules. Names are matched exactly after splitting on commas, with no trimming. A name with leading spaces round-trips unchanged, since it is joined and split without trimming on either side. A device name that itself contains a comma would be split apart and not re-ticked. That is already true of Edit's rebuild and of the string Save hands back, so I am not making it worse. If two devices share a name, both rows get the same tick, which is also how Init already behaves.

An empty Global.DeviceList makes every action produce an empty string and an empty collection, with no error. Calling any of them before Init has run would hit a null SelectDeviceList inside ApplyChecks. The class header already says Init must run before Save or Edit, and I extend that sentence to cover the new actions rather than adding a separate guard. The caller that opens this dialog calls Init right after creating the view, before showing it. So in practice the list is always built before any button can be pressed.

One side effect to be honest about: because Init builds new models, SelectedSelectDevice still points at a model from the old collection after a bulk action. The same already happens after Edit. The grid will probably drop its highlighted row when the collection is replaced. Edit only reads DeviceName and First from the selected model, so a stale reference still edits the right device by name. I am leaving that behaviour as Edit has it rather than changing row selection as part of this feature.

Ordering is unchanged too. Save's summary states that names follow Global.DeviceList order, not the order of the string given to Init. Since ApplyChecks walks SelectDeviceList, which Init built in Global.DeviceList order, the string passed to Init is already in that order. Save's output after a bulk action matches what the same ticks set by hand would give.

The comment in Init about tempDeviceList says Edit rebuilds from the current ticks. That stays true, but it no longer tells the whole story, so I reword it to say the bulk commands also rebuild from the ticks they set. The file header describes what the class offers and when Init must run. It gets a sentence naming the three new actions, and its precondition sentence grows to include them.

No database access is involved. The bulk actions only touch ticks, never prefixes. They read Global.DialFirstList through Init but do not reload it or write to dialfirst, so running them many times has no cost beyond rebuilding an in-memory list. Nothing about what Save returns, or how YXDeviceViewModel reads _view.content, changes.

A test should build a view model over a known Global.DeviceList, call Init with "B", and then check each action. SelectAll should leave every IsCheck true. ClearAll should leave every IsCheck false. InvertSelect should leave exactly the previously unticked rows ticked. In each case the prefix on every row should still equal the one from Global.DialFirstList, and applying InvertSelect twice should restore the original ticks. Also worth pinning: after any action, the string Save would produce equals the expected comma-joined names in device order. And Edit, cancelled with no change, should still rebuild with the same ticks it had before, now that it shares the helper.

@@ -4,8 +4,10 @@
  * Global.DeviceList, copies each device's prefix from Global.DialFirstList, and ticks the names
  * given in a comma-separated string. Edit writes a changed prefix to the database, reloads
  * Global.DialFirstList, and rebuilds the list from the current ticks. Save returns the ticked
- * names to SelectDeviceView as a comma-joined string and closes it with true. Init must run before
- * Save or Edit, since both read SelectDeviceList.
+ * names to SelectDeviceView as a comma-joined string and closes it with true. SelectAll, ClearAll
+ * and InvertSelect tick every device, untick every device or flip each tick in one step, and
+ * rebuild the list through Init as Edit does. Init must run before Save, Edit or any of these,
+ * since all of them read SelectDeviceList.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,9 +30,15 @@
         {
             CommandEdit=new RelayCommand(Edit);
             CommandSave=new RelayCommand(Save);
+            CommandSelectAll=new RelayCommand(SelectAll);
+            CommandClearAll=new RelayCommand(ClearAll);
+            CommandInvertSelect=new RelayCommand(InvertSelect);
         }
         public ICommand CommandEdit { get; set; }
         public ICommand CommandSave { get; set; }
+        public ICommand CommandSelectAll { get; set; }
+        public ICommand CommandClearAll { get; set; }
+        public ICommand CommandInvertSelect { get; set; }
         /// <summary>
         /// Names follow Global.DeviceList order, not the order of the string given to Init, and
         /// with nothing ticked the result is an empty string.
@@ -55,6 +63,51 @@
                 CommonExcute.WriteException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Ticks every device in the list.
+        /// </summary>
+        public void SelectAll()
+        {
+            try
+            {
+                ApplyChecks(t => true);
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Unticks every device in the list, so Save would return an empty string.
+        /// </summary>
+        public void ClearAll()
+        {
+            try
+            {
+                ApplyChecks(t => false);
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ticks every device that is unticked and unticks every device that is ticked.
+        /// </summary>
+        public void InvertSelect()
+        {
+            try
+            {
+                ApplyChecks(t => !t.IsCheck);
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+            }
         }
 
         public void Edit()
@@ -96,7 +149,7 @@
                     }
                     // Init creates new models, so the current ticks are passed back in to keep
                     // them. This rebuild also runs when the edit dialog is cancelled.
-                    Init(string.Join(",", SelectDeviceList.Where(t => t.IsCheck).Select(t => t.DeviceName)));
+                    ApplyChecks(t => t.IsCheck);
                 }     
                
             }
@@ -108,7 +161,8 @@
 
         public void Init(string DeviceList)
         {
-            // The selection string the list was last built from; Edit rebuilds from the current ticks.
+            // The selection string the list was last built from; Edit rebuilds from the current ticks
+            // and the bulk tick commands rebuild from the ticks they set.
             tempDeviceList = DeviceList;
             List<SelectDeviceModel> templist = new List<SelectDeviceModel>();
             foreach (DeviceInfo item in Global.DeviceList)
@@ -175,5 +229,15 @@
                 RaisePropertyChanged("SelectedSelectDevice");
             }
         }
+
+        /// <summary>
+        /// Rebuilds the list so that exactly the devices accepted by isChecked are ticked. The list
+        /// goes through Init, as Edit's rebuild does, so prefixes are refreshed from
+        /// Global.DialFirstList and the new ticks show without relying on the model to notify.
+        /// </summary>
+        private void ApplyChecks(Func<SelectDeviceModel, bool> isChecked)
+        {
+            Init(string.Join(",", SelectDeviceList.Where(isChecked).Select(t => t.DeviceName)));
+        }
     }
 }
